Sub content types belong to a website, but the list conversions in this class always return every row of the table. A page that serves one website has to sort out the others itself. With the light id-and-name list it cannot do even that, because that list is built without the website id. I want to be able to ask either list for a single website's entries, in the same order as the table. Calls that give no website must keep returning everything, and the light list must still work there from a query with only id and Headline.

Each row of the content table carries a website id in intData2, and the row mapper copies it into item.website. Nothing else here makes use of it. The full conversion promises one record per row, in row order, and the light conversion also takes only the table, so neither has a way to be told which website is wanted.

For the full list this is an inconvenience, since a caller can loop over the result and compare item.website. For the light list it is a real gap. Its summary says it needs only the id and Headline columns, so whatever it returns cannot tell a caller which website an entry belongs to. By the time the caller holds the light list, the information needed to narrow it is gone. The narrowing therefore has to happen while the rows are still at hand, which is in this class.

I give both list conversions an overload that takes a website id, and leave the existing signatures alone. An optional parameter on the present methods would look shorter, but it would change the signature that already compiled callers bind to, and it would need a special value meaning no filter. Zero or minus one could each turn up as stored data, so I would rather not pick one. With an overload, the absence of the argument says it plainly.

Both overloads need the same selection, so it goes into one private helper that walks table.Rows and yields those whose website id equals the argument. The overloads then differ only in which row mapper they call. The helper yields rows as it meets them, so table order is kept without any sorting. The column name intData2 says little about its meaning, and it would now be read in two places, so I put it in a constant shared by the helper and the mapper. That way the filter and item.website cannot drift onto different columns.

Take a table with three rows: id 4, website 1, Headline Recipes; id 7, website 2, Headline Reviews; id 9, website 1, Headline Interviews. Today the full conversion gives records 4, 7 and 9, and the light one gives the same three names. Asked for website 1, both overloads give 4 and then 9. Asked for website 3, both give an empty list, not null, which matches what an empty table gives already. Without a website, all three entries come back as before.

The column requirement differs between the two light variants. The plain one still runs on id and Headline alone, because it never touches the helper. The filtered one must also have intData2 in the result set, and if it is missing the DataRow indexer throws an ArgumentException on the first row. I keep that behaviour: silently returning everything, or nothing, would hide a query that is too narrow. It does have to be written down, so the new summary names the three columns and the header comment mentions the website variants.

The comparison uses the same ToInt conversion as the mapper, so a row is selected exactly when its mapped website would equal the argument. A null in intData2 probably converts to zero, which would make such rows answer to website 0; that still has to be checked in ToInt. Either way the match is strict. I do not treat any stored id as meaning all websites, because nothing in these lines suggests that such a convention exists, and the helper's comment says so.

The single-record conversion on DataTable stays as it is. It maps row zero or returns null, and the editorial page uses it on the result of a lookup by the article's sub content type, where the record is already chosen and a website filter would add nothing. That call passes only the table and keeps resolving to the same method, since the new overloads belong to the two list names.

Tests should pin down the three-row table above for both lists, including the order of 4 before 9, and the empty result for a website with no rows. One test should run the plain light list on a table that has only id and Headline, to prove it has not picked up the extra column. Another should run the filtered light list on that same table and expect the ArgumentException. A last one should check that item.website still comes from intData2.

@@ -4,6 +4,8 @@
  * in order and call their own DataRow mapper, and the single-record method on DataTable maps only
  * the first row. The column mapping is the same as for ArticleContentType. Every column a mapper
  * reads must be in the result set, since the indexer is used without a presence check.
+ * Both list methods also come in a form that takes a website id and maps only the rows of that
+ * website. Those forms read intData2 as well, the light list included.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,6 +16,19 @@
 {
     public static class DataTableExtensionsArticleSubContentType
     {
+        // Column that holds the website id. The row mapper and the website filter both read it.
+        private const string WebsiteColumn = "intData2";
+
+        // Rows whose website id equals the given one, in row order. The match is exact: no id
+        // stands for all websites.
+        private static IEnumerable<DataRow> RowsForWebsite(DataTable table, int website)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[WebsiteColumn].ToInt() == website) yield return row;
+            }
+        }
+
         public static List<ArticleSubContentType> ToArticleSubContentTypes(this DataTable table)
         {
             List<ArticleSubContentType> items = new List<ArticleSubContentType>();
@@ -22,6 +37,16 @@
             return items;
         }
 
+
+        /// <summary>
+        /// Full list of one website only. Gives an empty list when no row belongs to it.
+        /// </summary>
+        public static List<ArticleSubContentType> ToArticleSubContentTypes(this DataTable table, int website)
+        {
+            List<ArticleSubContentType> items = new List<ArticleSubContentType>();
+            foreach (DataRow row in RowsForWebsite(table, website)) items.Add(row.ToArticleSubContentType());
+            return items;
+        }
 
         /// <summary>
         /// Light list that needs only the id and Headline columns, so a narrow query is enough.
@@ -35,6 +60,20 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Light list of one website only. Needs the intData2 column besides id and Headline.
+        /// </summary>
+        public static List<ArticleSubContentItem> ToArticleSubContentTypeList(this DataTable table, int website)
+        {
+            List<ArticleSubContentItem> items = new List<ArticleSubContentItem>();
+            foreach (DataRow row in RowsForWebsite(table, website))
+            {
+                items.Add(row.ToArticleSubContentItem());
+            }
+            return items;
+        }
+
         public static ArticleSubContentType ToArticleSubContentType(this DataTable table)
         {
             // Null when the table is empty. Only row zero is mapped.
@@ -45,7 +84,7 @@
         {
             ArticleSubContentType item = new ArticleSubContentType();
             item.id = row["id"].ToInt();
-            item.website = row["intData2"].ToInt();
+            item.website = row[WebsiteColumn].ToInt();
             item.cms_name = row["LinkLine"].ToString();
             item.cms_description = row["StringData1"].ToString();
             item.keywords = row["Keywords"].ToString();
